The clip boundary of a wipeout or image can only be entered in pixel coordinates. Someone who knows where the boundary should run in the drawing has to undo the insertion point, the U and V vectors and the half-pixel shift by hand, and a small slip puts the mask in the wrong place. Please let callers add a boundary point given in drawing coordinates, so that the resulting boundary passes through that point. If the image's vectors allow no such conversion, the caller should be told and the boundary left alone. Entering pixel coordinates must keep working exactly as now.

The class keeps its clip points in pixels, as the comment on clipPoints says, and AddPoint stores the two numbers it receives without touching them. TransPoint supplies the way from pixels to the drawing: insertion point plus U times x plus V times y. There is nothing for the way back next to it, so a caller holding a drawing position has to invert that formula alone. That is the gap I want to close.

The inversion has a second part that is easy to miss. BoundaryPoints does not map a stored clip point as it stands; it adds 0.5 to each coordinate first, both for the two-corner rectangle and for the polygon. A caller who inverts only the vectors therefore lands half a pixel off along U and V. With fine pixels nobody may notice, but with coarse ones, such as a wipeout whose single pixel covers a large area, half a pixel is a visible error.

Take the values from the TransPoint comment: insertion point (1, 2), U (0.5, 0), V (0, 0.5), and a wanted boundary point at (6, 4) in the drawing. Passing 6 and 4 straight to AddPoint yields a boundary point at (4.25, 4.25). Working out the pixel properly and passing 10 and 4 still yields (6.25, 4.25) because of the shift. With the new AddDrawingPoint the pixel comes out as (10, 4), the stored clip point is (9.5, 3.5), and BoundaryPoints maps it back to (6, 4), which is what was asked for.

I split the work in two. PixelCoords is the plain inverse of TransPoint and sits right beside it, so the pair can be read and checked together. AddDrawingPoint calls it, takes the half pixel off and hands the result to AddPoint, so the storage format stays pixels only. The alternative would be to give AddPoint a switch for the coordinate system or to change what it accepts, but the DWG reader already feeds it raw X and Y values from the file, and that call has to keep its meaning. Storing drawing coordinates beside the pixels would be worse still, since BoundaryPoints would then need to know which kind each point is.

Because two methods must now agree on the shift, I give it one name, ClipShift, and use it both in BoundaryPoints and in AddDrawingPoint. Its value is 0.5, so every sum in BoundaryPoints gives the same result as today. If the literal stayed scattered, a later adjustment on one side would silently break the round trip.

The inverse solves two equations in X and Y, using the cross product of U and V as the determinant. It must not assume that U lies along X. With the insertion point at the origin, U (0, 2) and V (-2, 0), the drawing point (-6, 4) gives a determinant of 4 and the pixel (2, 3), and two U plus three V does lead back to (-6, 4). Z takes no part, which suits a plan view; for an image tilted out of the XY plane the match holds in X and Y only, and the comment says that Z is not used.

When U and V are parallel, or one of them is zero, the determinant is zero and no unique pixel exists. PixelCoords then returns false and AddDrawingPoint passes that on without adding anything, which is better than storing infinities. I compare with exactly zero rather than choose a tolerance, because pixel sizes can legitimately be tiny. The conversion uses the vectors as they are at the moment of the call, so the insertion point, U and V have to be set first. Like AddPoint, the new method only adds a point; it neither switches clipping on nor picks the boundary type.

A test should pin the round trip: add points through AddDrawingPoint, enable clipping and compare BoundaryPoints with the input, within a small tolerance, for an axis-aligned and a rotated image. For boundary type 1 the two points are opposite corners along U and V, so a rotated rectangle follows the image and not the drawing axes. Another case should use parallel vectors and expect false with an unchanged ClipPoints count, and one more should confirm that AddPoint(0, 0) and AddPoint(9, 9) with unit vectors at the origin still give corners from (0.5, 0.5) to (9.5, 9.5).

@@ -33,6 +33,10 @@
         /// Clip boundary in pixel coordinates, not drawing units.
         /// </summary>
         internal CADCollection<DPoint> clipPoints = new CADCollection<DPoint>();
+        /// <summary>
+        /// Shift in pixels, along both U and V, between a stored clip point and its place on the image.
+        /// </summary>
+        private const double ClipShift = 0.5;
         internal byte clippingBoundaryType;
         internal bool isUseClipping;
         /// <summary>Индекс маркера, которым изменяется объект</summary>
@@ -162,11 +166,42 @@
         }
 
         /// <summary>
+        /// Inverse of TransPoint in the XY plane; Z is not used. Returns false when U and V are
+        /// parallel or zero, as no single pixel position exists then.
+        /// </summary>
+        internal bool PixelCoords(DPoint p, out double x, out double y)
+        {
+            x = 0.0;
+            y = 0.0;
+            double det = FUVector.X * FVVector.Y - FUVector.Y * FVVector.X;
+            if (det == 0.0)
+                return false;
+            double dx = p.X - FPoint.X, dy = p.Y - FPoint.Y;
+            x = (dx * FVVector.Y - dy * FVVector.X) / det;
+            y = (dy * FUVector.X - dx * FUVector.Y) / det;
+            return true;
+        }
+
+        /// <summary>
         /// Добавляет точку границы подрезки (в пикселях)
         /// </summary>
         public void AddPoint(double x, double y)
         {
             clipPoints.Add(new DPoint(x, y, 0.0));
+        }
+
+        /// <summary>
+        /// Добавляет точку границы подрезки, заданную в координатах чертежа. Возвращает false и
+        /// ничего не добавляет, если векторы U и V параллельны или нулевые
+        /// </summary>
+        public bool AddDrawingPoint(DPoint p)
+        {
+            double x, y;
+            if (!PixelCoords(p, out x, out y))
+                return false;
+            // BoundaryPoints adds the shift back, so the boundary passes through p itself.
+            AddPoint(x - ClipShift, y - ClipShift);
+            return true;
         }
 
         /// <summary>
@@ -188,14 +223,14 @@
                     // Each pixel coordinate is shifted by 0.5 before mapping. Example: corners (0,
                     // 0) and (9, 9) with unit vectors at the origin give (0.5, 0.5), (9.5, 0.5),
                     // (9.5, 9.5), (0.5, 9.5).
-                    res.Add(TransPoint(a.X + 0.5, a.Y + 0.5));
-                    res.Add(TransPoint(b.X + 0.5, a.Y + 0.5));
-                    res.Add(TransPoint(b.X + 0.5, b.Y + 0.5));
-                    res.Add(TransPoint(a.X + 0.5, b.Y + 0.5));
+                    res.Add(TransPoint(a.X + ClipShift, a.Y + ClipShift));
+                    res.Add(TransPoint(b.X + ClipShift, a.Y + ClipShift));
+                    res.Add(TransPoint(b.X + ClipShift, b.Y + ClipShift));
+                    res.Add(TransPoint(a.X + ClipShift, b.Y + ClipShift));
                 }
                 else
                     foreach (DPoint p in clipPoints)
-                        res.Add(TransPoint(p.X + 0.5, p.Y + 0.5));
+                        res.Add(TransPoint(p.X + ClipShift, p.Y + ClipShift));
             }
             else
                 res.AddRange(new DPoint[] { FPoint, Point1, Point3, Point2 });
